The finish-round dialog can only be operated with the mouse. A referee at the scoring table should be able to confirm the round from the keyboard: pick blue or red, apply, and leave an optional dialog without reaching for the mouse. The letter shortcuts must follow the active language.

Two related gaps. A held Enter from the previous screen must not confirm the suggested winner unseen. And when a required round blocks closing, the window should show the same "no selection" warning that Apply shows, instead of silently ignoring the close.

The dialog builds its whole state in the constructor: labels, match data, the audit summary, and then the suggestion. A winner suggested by the tie-break decision is preselected through SelectBlue or SelectRed. After that, the only input paths are the three click handlers. bttnBlue_Click and bttnRed_Click forward to SelectBlue and SelectRed. bttnApply_Click refuses to close while Winner is None, shows lblErroSelecao and paints both borders orange. Window_Closing cancels every close of a required dialog while Winner is None.

Nothing in the code reacts to keys. Whatever happens on a key press today comes from the controls' default behaviour, not from this dialog.

The need comes from how the dialog is used. It pops up at the end of every round, often with a suggestion already selected. The referee usually only has to confirm the suggestion or flip it to the other side. Doing that with the mouse is slow, and it is the one step in the flow that forces a hand off the keyboard.

There is also a plain gap in Window_Closing. When a required dialog blocks the title-bar close, it sets e.Cancel and does nothing else. The window just stays open with no explanation. The warning that explains the situation already exists; only bttnApply_Click knows how to raise it.

I handle input in a single PreviewKeyDown handler hooked in the constructor. Per-button key bindings would be the other option, but the preview phase gives me one property I want: Enter always means "apply". That holds even when keyboard focus sits on bttnBlue or bttnRed. There a plain Enter would just click the side button and select it, and the referee would need a second press.

I leave any combination with Ctrl, Alt or Shift alone. Alt+F4, Shift+Tab and similar keep reaching the system and the focused control exactly as before. Because Alt turns e.Key into Key.System, checking Keyboard.Modifiers covers that case too.

Keys that are not handled fall through untouched, so Tab and Space keep moving focus and clicking buttons as they do now.

The key map is as follows. Left and Right always choose blue and red, matching the screen layout. Enter goes through the same path as the Apply button. Escape closes only an optional dialog. In a required dialog Escape does not close, even when a side is already chosen. Closing that way would leave DialogResult unset while Winner holds a side, and the caller probably reads DialogResult to decide whether the round was confirmed. So in a required dialog Escape only repeats the warning while no side is chosen.

To share the Apply logic, I split it out of bttnApply_Click into a method that the click and the Enter key both call. The warning itself (error label visible, both borders orange) becomes its own method. Apply, Escape on a required dialog, and a blocked Window_Closing all call it. The colours and texts stay exactly what bttnApply_Click uses today.

Letter shortcuts are the part that has to respect the language. "B" and "R" make sense for Blue and Red. In Portuguese the buttons read Azul and Vermelho, where B and R would mean nothing. So I take the first letter of the translated side labels, the same Labels.Blue and Labels.Red that ConfiguraLabels puts on the buttons, and map it to a WPF Key.

I only accept A to Z after trimming and upper-casing. I map the letter by offset from Key.A, because the letter keys are contiguous in the enum. I avoid Enum.TryParse on purpose: it accepts numeric strings, so a label starting with a digit could silently become an arbitrary key. A label that is empty, or that starts with an accented or non-Latin character, gets no letter.

If both sides share the same initial, neither side gets a letter, since one key cannot mean two things. The arrows remain in every case.

Two examples show the mapping. With English labels "Blue" and "Red", the blue shortcut is Key.B and the red one is Key.R. Pressing R on a dialog that suggested blue calls SelectRed. AtualizarMotivo then switches the motive line to the referee label with DecisaoDeSuperioridade, exactly as a click on bttnRed would. With Portuguese labels "Azul" and "Vermelho", the shortcuts become Key.A and Key.V. Before this change, none of those keys did anything to the selection.

I resolve the shortcuts in the constructor, after AplicarSugestao. They are stored in two readonly nullable Key fields, set by deconstructing the tuple the resolver returns. The handler is hooked only after the screen is fully built, so no key can reach half-initialised state. I update the ordering comment in the constructor, because "last the suggestion" stops being true.

For discoverability I put tooltips on the two side buttons and on Apply. The side tooltip names the letter (when there is one) and the arrow, for example "Red (R, →)" or "Vermelho (V, →)". Apply gets "(Enter)". I assign them with ??= so a tooltip already defined in the markup, if any, is left as it is.

The autorepeat case matters. The dialog is probably opened by a key press on the main screen. If that key is Enter and the referee keeps it down a moment too long, the repeats arrive in this window. On a dialog with a preselected suggestion, that would confirm the round before anyone read it. So Enter and Escape act only when e.IsRepeat is false; a repeated event is still marked handled so it does nothing else. Arrow and letter repeats are harmless, because selecting the same side twice only redraws it.

Today, a required dialog with Winner at None simply refuses the title-bar close. With the new lines it refuses in the same way and also shows lblErroSelecao with the orange borders. The SelectBlue comment said the error was raised by Apply. I widen it to Apply, Enter, Escape and a blocked close, and adjust the AplicarSugestao summary the same way.

One trade-off is that Left and Right are taken at window level, so listaResumo no longer sees them. The summary is a read-only audit table, so that seems acceptable. Up and Down still reach it.

Tests should pin down the following:
- The letter mapping: "Blue"/"Red" give B/R, "Azul"/"Vermelho" give A/V, the same initial on both sides gives none, and an empty label gives none.
- A repeated Enter never applies, while a fresh Enter with Winner None shows the error and keeps the window open.
- Escape closes an optional dialog but never a required one.
- A cancelled close on a required dialog leaves lblErroSelecao visible.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using CrossCutting.Settings;
 using CrossCutting.Settings.Labels.Interfaces;
@@ -11,6 +12,11 @@
 
 namespace Application.View;
 
+/// <summary>
+/// End-of-round dialog. Besides the mouse it is fully usable from the keyboard: Left/Right pick
+/// blue/red, the initial of each translated side label picks that side too, Enter applies and
+/// Escape leaves an optional dialog. Combinations with Ctrl, Alt or Shift are left to the system.
+/// </summary>
 public partial class FrmFinishRound : Window
 {
     /// <summary>
@@ -21,6 +27,13 @@
     private readonly bool _required;
     private readonly CurrentMatch? _currentMatch;
     private readonly DecisaoDeDesempate _decisao;
+
+    /// <summary>
+    /// Letter shortcuts taken from the initials of the translated side labels; null when a label
+    /// does not start with an A–Z letter or when both sides share the same initial.
+    /// </summary>
+    private readonly Key? _teclaAzul;
+    private readonly Key? _teclaVermelho;
 
     public FrmFinishRound(
         bool required = false,
@@ -35,12 +48,17 @@
         _decisao = decisao ?? DecisaoDeDesempate.SemCriterios();
 
         // Order matters: labels first, then match data, which falls back to Labels.Blue/Red for
-        // empty names, then the summary, and last the suggestion, whose SelectBlue/SelectRed
-        // writes the motive panel and the "selected" text.
+        // empty names, then the summary, then the suggestion, whose SelectBlue/SelectRed writes
+        // the motive panel and the "selected" text, and last the keyboard shortcuts, which are
+        // hooked only once the screen is fully built so no key reaches half-initialised state.
         ConfiguraLabels();
         LoadMatchData();
         MontarResumo();
         AplicarSugestao();
+
+        (_teclaAzul, _teclaVermelho) = ResolverAtalhos(Labels.Blue, Labels.Red);
+        AplicarDicasDeAtalho();
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private static ILabelsFinishRound Labels => CrossCutting.Settings.Language
@@ -77,6 +95,55 @@
         lblEmpateTotal.Text = labels.EmpateTotal;
     }
 
+    /// <summary>
+    /// Maps the translated side labels to letter shortcuts, so "Blue"/"Red" give B/R and
+    /// "Azul"/"Vermelho" give A/V. A shared initial would make the letter ambiguous, so in that
+    /// case neither side gets one and only the arrows remain.
+    /// </summary>
+    private static (Key? Azul, Key? Vermelho) ResolverAtalhos(string rotuloAzul, string rotuloVermelho)
+    {
+        Key? azul = LetraDeAtalho(rotuloAzul);
+        Key? vermelho = LetraDeAtalho(rotuloVermelho);
+
+        if (azul == vermelho)
+            return (null, null);
+
+        return (azul, vermelho);
+    }
+
+    private static Key? LetraDeAtalho(string? rotulo)
+    {
+        if (string.IsNullOrWhiteSpace(rotulo))
+            return null;
+
+        // Only plain A–Z letters map to a key; accented or non-Latin initials get no shortcut.
+        // The letter keys are contiguous in the enum, so the offset from Key.A is enough and no
+        // string parsing (which would accept numeric text) is involved.
+        char inicial = char.ToUpperInvariant(rotulo.Trim()[0]);
+        if (inicial < 'A' || inicial > 'Z')
+            return null;
+
+        return Key.A + (inicial - 'A');
+    }
+
+    /// <summary>
+    /// Advertises the shortcuts on the buttons without overriding a tooltip set in the markup.
+    /// </summary>
+    private void AplicarDicasDeAtalho()
+    {
+        var labels = Labels;
+        bttnBlue.ToolTip ??= MontarDica(labels.Blue, _teclaAzul, "←");
+        bttnRed.ToolTip ??= MontarDica(labels.Red, _teclaVermelho, "→");
+        bttnApply.ToolTip ??= labels.Apply + " (Enter)";
+    }
+
+    private static string MontarDica(string lado, Key? tecla, string seta)
+    {
+        return tecla.HasValue
+            ? lado + " (" + tecla.Value + ", " + seta + ")"
+            : lado + " (" + seta + ")";
+    }
+
     private void LoadMatchData()
     {
         if (_currentMatch == null)
@@ -147,7 +214,7 @@
 
     /// <summary>
     /// Only a winner from the decision is preselected; any other value leaves Winner at None, so
-    /// Apply shows the selection error until the referee picks.
+    /// Apply (button or Enter) shows the selection error until the referee picks.
     /// </summary>
     private void AplicarSugestao()
     {
@@ -203,8 +270,8 @@
         lblBlueSelecionado.Text = Labels.Selecionado.ToUpper();
         lblBlueSelecionado.Visibility = Visibility.Visible;
         lblRedSelecionado.Visibility = Visibility.Collapsed;
-        // Any selection clears the error that Apply raised and overwrites the orange warning
-        // borders with normal ones.
+        // Any selection, by mouse or keyboard, clears the error that Apply, Enter, Escape or a
+        // blocked close raised and overwrites the orange warning borders with normal ones.
         lblErroSelecao.Visibility = Visibility.Collapsed;
 
         AtualizarMotivo();
@@ -234,15 +301,17 @@
 
     private void bttnRed_Click(object sender, RoutedEventArgs e) => SelectRed();
 
-    private void bttnApply_Click(object sender, RoutedEventArgs e)
-    {
-        // Apply refuses to close without a choice and paints both borders orange so the referee
-        // sees where to click.
+    private void bttnApply_Click(object sender, RoutedEventArgs e) => TentarAplicar();
+
+    /// <summary>
+    /// Shared by the Apply button and the Enter key: refuses to close without a choice and
+    /// raises the selection warning instead.
+    /// </summary>
+    private void TentarAplicar()
+    {
         if (Winner == AthleteWinnerEnum.None)
         {
-            lblErroSelecao.Visibility = Visibility.Visible;
-            bttnBlue.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 183, 77));
-            bttnRed.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 183, 77));
+            MostrarErroDeSelecao();
             return;
         }
 
@@ -250,13 +319,89 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the selection error and paints both borders orange so the referee sees where to click.
+    /// </summary>
+    private void MostrarErroDeSelecao()
+    {
+        lblErroSelecao.Visibility = Visibility.Visible;
+        bttnBlue.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 183, 77));
+        bttnRed.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 183, 77));
+    }
+
+    /// <summary>
+    /// Escape leaves only an optional dialog. A required round has no cancel: closing it with a
+    /// side chosen but no DialogResult would leave the round unconfirmed, so Escape only repeats
+    /// the warning while no side is chosen.
+    /// </summary>
+    private void Cancelar()
+    {
+        if (_required)
+        {
+            if (Winner == AthleteWinnerEnum.None)
+                MostrarErroDeSelecao();
+            return;
+        }
+
+        Close();
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         // When the round must be closed, every close path, including the title-bar button, is
         // blocked until a side is chosen; an optional dialog may close with Winner still None.
+        // A blocked close shows the same warning as Apply, so the window does not look frozen.
         if (_required && Winner == AthleteWinnerEnum.None)
         {
             e.Cancel = true;
+            MostrarErroDeSelecao();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard operation of the dialog. Runs in the preview phase so Enter always applies, even
+    /// when focus sits on one of the side buttons, whose own Enter would only select that side.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations with Ctrl, Alt or Shift stay with the system and the focused control, so
+        // Alt+F4 and Shift+Tab behave as before; unhandled plain keys such as Tab and Space too.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                SelectBlue();
+                e.Handled = true;
+                return;
+            case Key.Right:
+                SelectRed();
+                e.Handled = true;
+                return;
+            case Key.Enter:
+                // A held Enter from the screen that opened the dialog keeps repeating here; only
+                // a fresh press may apply, otherwise the suggested winner would be confirmed unseen.
+                if (!e.IsRepeat)
+                    TentarAplicar();
+                e.Handled = true;
+                return;
+            case Key.Escape:
+                if (!e.IsRepeat)
+                    Cancelar();
+                e.Handled = true;
+                return;
+        }
+
+        if (_teclaAzul.HasValue && e.Key == _teclaAzul.Value)
+        {
+            SelectBlue();
+            e.Handled = true;
+        }
+        else if (_teclaVermelho.HasValue && e.Key == _teclaVermelho.Value)
+        {
+            SelectRed();
+            e.Handled = true;
         }
     }
 
